Sample event generation always runs at one fixed size and pace: 1000 batches of 1000 passes with fixed pauses, which takes days to finish. Let whoever runs it choose the volume and pauses, so short trial runs are possible, while the unconfigured run stays as it is.

GenerateData takes no arguments, and everything that shapes a run is a literal in its body: 1000 batches, 1000 passes per batch, 90 ms after each pass and 300000 ms after each batch. Each batch therefore spends at least 90 seconds in the short waits and then five minutes idle, so a full run needs at least 390000 seconds, about four and a half days. Anyone who wants a handful of sample records, or a denser burst, has to change those numbers in the source and remember to restore them.

I make the four values optional parameters whose defaults are today's literals. Named constants would explain the numbers, but would still fix one size per build. A single switch for a short run would only add a second fixed size. The method is private, so only this class can call it, and a call without arguments keeps its meaning. Optional parameters do need a compiler that supports C# 4, which is probably the case here but should be checked.

With no arguments, the new loops still give 1000 batches of 5000 records with the same waits. With 2 batches, 10 passes, a pass delay of 0 and a batch delay of 1000, the run logs 100 records and sleeps about two seconds in total, a run the present signature cannot express. A count of zero or less simply skips that loop. The delays go straight to Thread.Sleep, so 0 does not hold the thread for any set time, -1 waits forever and anything lower throws; I leave that standard behaviour alone. The pause after the last batch also remains.

The comments quote figures that now hold only for the defaults, so they have to say so. A test should pin down that the record count equals batches times passes times five, and that the default values remain 1000, 1000, 90 and 300000. Because the method is private, such a test probably has to go through reflection.

@@ -44,14 +44,17 @@
             LogItem(record);
         }
 
-        private void GenerateData()
+        /// <summary>
+        /// Logs batches of sample records. Both delays are in milliseconds.
+        /// </summary>
+        private void GenerateData(int batchCount = 1000, int passesPerBatch = 1000, int passDelay = 90, int batchDelay = 300000)
         {
-            // Runs 1000 batches, and each batch ends with a five-minute pause.
-            for (int j = 0; j < 1000; ++j)
+            // Every batch, including the last one, ends with a pause of batchDelay.
+            for (int j = 0; j < batchCount; ++j)
             {
-                // Each pass logs five records, so one batch holds 5000 records and takes at least
-                // 90 seconds (1000 × 90 ms).
-                for (int i = 0; i < 1000; ++i)
+                // Each pass logs five records, so by default one batch holds 5000 records and
+                // takes at least 90 seconds (1000 × 90 ms).
+                for (int i = 0; i < passesPerBatch; ++i)
                 {
                     // Every record takes its Time from DateTime.UtcNow when it is built, so
                     // records in one pass differ only by construction time.
@@ -106,14 +109,13 @@
                         Time = System.DateTime.UtcNow
                     });
 
-                    // Waits 90 ms between passes, which gives about 11 passes, or 55 records, per
-                    // second.
-                    System.Threading.Thread.Sleep(90);
+                    // The default wait of 90 ms gives about 11 passes, or 55 records, per second.
+                    System.Threading.Thread.Sleep(passDelay);
                 }
 
-                // 300000 ms is five minutes, the same length as the base class's default save
-                // interval of 300 seconds.
-                System.Threading.Thread.Sleep(300000);
+                // The default of 300000 ms is five minutes, the same length as the base class's
+                // default save interval of 300 seconds.
+                System.Threading.Thread.Sleep(batchDelay);
             }
         }
 
